A typo or stray comma in a spawn's monster list quietly weakens the fight. The bad entry takes a share of the rolled amount and is dropped later, so fewer monsters arrive than the stage asks for. If nothing in the list is usable, the player still sits through the wave's start delay and sees the wave number and progress move for a wave that never comes.

Spawns should get their full rolled amount from the usable entries, and misspelled entries should be reported in the log. Waves with nothing to spawn should not be delayed, numbered or counted in progress.

The shortfall starts in GenerateMonsterIds. It rolls an amount, splits monstersEssential on commas and fills monsterIds by walking the split array with a modulo. Nothing there asks whether an entry names a real monster. GenerateMonsterSpawnProfiles only finds out later: its own comment says unknown ids are skipped, so a spawn can yield fewer profiles than monsterIds has entries, or none at all. By then the amount has been spent on the bad entry.

Take the list "goblin,gobln,ogre", assuming goblin and ogre have references and the misspelling does not, with a roll of 3. Today monsterIds becomes goblin, gobln, ogre, and two monsters come. With a roll of 2 it is goblin, gobln, and only one comes. If the unknown entry is set aside before the list is repeated, the same rolls give goblin, ogre, goblin and goblin, ogre, so the rolled amount is what the player meets.

A trailing comma behaves the same way. "goblin,ogre," splits into three entries, the last one empty, and a roll of 3 gives that empty entry a slot. GetMonsterId would turn it into a bare prefix, which presumably matches nothing. It is an easy slip in a hand-written list and should not cost a monster.

The roll is therefore the right place for the check. I could top up the profiles in GenerateMonsterSpawnProfiles instead, but that method reads only monsterIds, not the list they came from, so it would have to guess which monsters to repeat. Filtering at the roll also leaves monsterIds holding only ids that can be spawned, which suits anything else that reads the array.

I do not want to change what SplitMonsterList returns. It is public, and for an empty string it gives one empty entry today; another caller may lean on that. A small private helper beside it, GetKnownMonsterIds, takes the split result and keeps the entries GetMonsterRef can resolve. It keeps their order and any repeats, because an author may write "goblin,goblin,ogre" on purpose to favour goblins, and a distinct list would break that weighting. Entries are kept as written, spaces included, since GetMonsterRef goes through GetMonsterId, which trims.

Once the bad entry no longer leaves a gap, nothing in the fight hints at the typo any more. For that reason the helper writes a warning naming the entry and the whole list. Blank entries are passed over without a warning: they name nothing, and an extra comma does no harm once it stops taking a slot. The warning repeats at every roll of a faulty list, which I accept, because the list stays wrong until somebody corrects it.

Filtering opens one new trap. If no entry is known, the modulo would divide by zero, where today it merely hands out useless ids. GenerateMonsterIds therefore returns early with an empty monsterIds array. The profile builder already yields nothing for such a spawn, so the number of monsters is the same as before: none. The random roll still comes first, so a valid list draws the same random number as now and produces exactly the same ids.

That leads to the second half of the problem, in GenerateProcessCombat. The wave loop treats every configured wave alike. It adds delayBeforeSec, then an ActionCall that raises currentWave and sets currentCombatProgress, then the spawn sequence, then the win condition. For a wave with no monsters the player waits through the delay and sees a new wave number, and nobody appears.

Such a wave should skip the delay, the announcement and the spawning. I keep its win condition, though. An earlier wave on a time limit can pass while some of its monsters are still alive, and an empty KillAll wave after it currently makes the player finish them before the next wave begins. Dropping the condition would stack the following wave on those survivors, which is a change in difficulty nobody wants from this. With no one left alive, the condition presumably passes at once.

The progress divisor has to follow the same rule. Today wavesAmount is the plain length of the waves array. With three waves, no pre-spawns and an empty middle one, the steps are 0/3, 1/3 and 2/3, and currentWave goes 1, 2, 3. If only the announcement were skipped, the third wave would report 1/3 as though more were still to come. Counting just the waves that have monsters gives 0/2 and 1/2, with currentWave at 1 and then 2. The extra step for a pre-spawn phase stays as it is.

Both places ask the same question, so I put it in one predicate, HasMonstersToSpawn, which checks whether GenerateMonsterSpawnProfiles returns anything. Using the real profile builder means the count and the loop cannot disagree with what is actually spawned. It also covers a wave that legitimately rolls zero, for example with monstersMin 0 and monstersMax 1: that wave is no longer announced either, which is the sensible result for the player.

When the boss is pre-spawned the loop does not run at all, so the divisor is never used. I set the count to 0 in that case instead of inspecting the waves, because those waves may never have had ids rolled and the predicate would then fail on a null array. One side effect is that this line no longer touches the waves array for a stage with a pre-spawned boss, so a missing array stops being an error there. When the loop does run, a wave with no rolled ids still fails loudly, as it does now.

One thing needs checking: GenerateMonsterIds now looks up references, so they must be loaded when DungeonStagesResolver calls it. That class also calls AddAllNewMontersRef, which needs references too, so this is probably already the case. The comments on currentWave, on the progress fractions and on the profile builder also have to be brought into line, since each describes every wave or every unknown id in the old terms.

Tests should pin a list with a misspelled middle entry against a fixed amount, using equal bounds, and expect the full count in the order a, b, a. A trailing comma should give the same result without a warning, and a list with nothing known should leave an empty array and not throw. For the combat plan, three waves with an empty middle one should report numbers 1 and 2 and progress 0 and one half, and a surviving monster from a timed first wave should still hold back the third. A clean configuration should come out exactly as it does today.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Wave number shown for the running combat; it is set by each wave's ActionCall and reset to 0
-	/// at the end of combat.
+	/// Wave number shown for the running combat; it is set by the ActionCall of each wave that has
+	/// monsters to spawn and reset to 0 at the end of combat. Waves without monsters get no number.
 	/// </summary>
 	public  int         currentWave;
 	/// <summary>
@@ -355,6 +355,15 @@
 		return wave;
 	}
 
+	/// <summary>
+	/// False when the roll gave no monsters or none of the rolled ids has a reference; such a wave
+	/// is not delayed, numbered or counted in the combat progress.
+	/// </summary>
+	private  bool HasMonstersToSpawn(CombatStage.Spawn spawn)
+	{
+		return 0 < GenerateMonsterSpawnProfiles(spawn).Count;
+	}
+
 	private  bool BossExists(CombatStage.Configuration combat)
 	{
 		return combat.boss != null;
@@ -395,9 +404,16 @@
 		}
 
 		int waveNumber = 0;
-		int wavesAmount = stage.GetCfg().waves.Length;
-		// A pre-spawn phase counts as one extra step of progress: with 3 waves and pre-spawns,
-		// waves report 1/4, 2/4 and 3/4; with no pre-spawns they report 0/3, 1/3 and 2/3.
+		// Only waves that bring monsters are steps of progress. With a pre-spawned boss the waves
+		// are not played at all, so they are not looked at here.
+		int wavesAmount = 0;
+		if (!BossHasBeenPrespawned(combat))
+		{
+			wavesAmount = stage.GetCfg().waves.Count((w) => HasMonstersToSpawn(w));
+		}
+		// A pre-spawn phase counts as one extra step of progress: with 3 such waves and
+		// pre-spawns, waves report 1/4, 2/4 and 3/4; with no pre-spawns they report 0/3, 1/3 and
+		// 2/3.
 		float generalWaveAmount = recentPrespawns.Count>0?wavesAmount + 1:wavesAmount;
 		float currentWaveProgression = recentPrespawns.Count>0?1f:0;
 		string waveString = _ctx.GetMessage(DungeonContext.TypeMessage.WAVE);
@@ -418,13 +434,22 @@
 		if (!BossHasBeenPrespawned(combat)){
 		foreach (CombatStage.Spawn wave in stage.GetCfg().waves)
 		{
+			// A wave with nobody to spawn is neither delayed nor announced. Its win condition is
+			// kept, because monsters of an earlier time-limited wave may still be alive and must
+			// not be joined by the next wave too soon.
+			if (!HasMonstersToSpawn(wave))
+			{
+				processActions.Add(GeneratePassingConditionForSpecifiedSpawn(wave));
+				continue;
+			}
+
 			if (0 < wave.delayBeforeSec)
 			{
 				processActions.Add(new ActionDelaySec(wave.delayBeforeSec));
 			}
 			
-			// waveNumber and currentWaveProgression are captured by every wave's closure, so each
-			// call moves on from the value left by the previous wave.
+			// waveNumber and currentWaveProgression are captured by every announced wave's closure,
+			// so each call moves on from the value left by the previous announced wave.
 			processActions.Add(new ActionCall(()=>{ waveNumber++;
 													 currentWave = waveNumber;
 													 currentCombatProgress = (currentWaveProgression / generalWaveAmount);
@@ -508,6 +533,32 @@
 	}
 
 	/// <summary>
+	/// Entries of the list that have a matching reference, in list order and with repeats kept, so
+	/// "a,a,b" still favours a. Blank entries, such as the one after a trailing comma, are passed
+	/// over; unknown ones are reported in the log.
+	/// </summary>
+	private static  List<string> GetKnownMonsterIds(string idsStr)
+	{
+		List<string> knownIds = new List<string>();
+		foreach (string id in SplitMonsterList(idsStr))
+		{
+			if (id.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			if (null == GetMonsterRef(id))
+			{
+				UnityEngine.Debug.LogWarning("Unknown monster '" + id.Trim() + "' in monster list '" + idsStr + "'");
+				continue;
+			}
+
+			knownIds.Add(id);
+		}
+		return knownIds;
+	}
+
+	/// <summary>
 	/// Ids that have no matching reference are dropped without an error, so the result can be
 	/// shorter than the list.
 	/// </summary>
@@ -533,8 +584,9 @@
 	}
 	
 	/// <summary>
-	/// Unknown ids are skipped, so a spawn can produce fewer profiles than monsterIds has entries,
-	/// or none.
+	/// Ids rolled by GenerateMonsterIds are all known and give one profile each. Unknown ids set in
+	/// any other way are skipped, so such a spawn can produce fewer profiles than monsterIds has
+	/// entries, or none.
 	/// </summary>
 	public static  List<MonsterSpawnProfile> GenerateMonsterSpawnProfiles(CombatStage.Spawn cfg)
 	{
@@ -552,20 +604,32 @@
 		return monsters;
 	}
 	
+	/// <summary>
+	/// Rolls the amount for the spawn and fills monsterIds from the known entries of
+	/// monstersEssential; monsterIds is left empty when the list has no known entry.
+	/// </summary>
 	public static  void GenerateMonsterIds(CombatStage.Spawn spawn)
 	{
 		// The int overload of Random.Range excludes the maximum: min 2 and max 5 give 2, 3 or 4
 		// monsters, and equal bounds give exactly that count.
 		int amount = UnityEngine.Random.Range(spawn.monstersMin, spawn.monstersMax);
 
-		string[] monstersArr = SplitMonsterList(spawn.monstersEssential);
+		// Blank and unknown entries are left out before the list is repeated, so they take no
+		// share of the rolled amount.
+		List<string> knownIds = GetKnownMonsterIds(spawn.monstersEssential);
+		if (knownIds.Count == 0)
+		{
+			spawn.monsterIds = new string[0];
+			return;
+		}
 
 		spawn.monsterIds = new string[amount];
 
 		for (int j = 0; j < amount; j++)
 		{
-			// The essential list is repeated in turn: "a,b" with amount 3 gives a, b, a.
-			spawn.monsterIds[j] = monstersArr[j % monstersArr.Length];
+			// The known entries are repeated in turn: "a,b" with amount 3 gives a, b, a, and so
+			// does "a,,b".
+			spawn.monsterIds[j] = knownIds[j % knownIds.Count];
 		}
 	}
 
